Rework how the nonresidential performance calc prepares and evaluates a run. Building the proposed design and calculating it is spelled out separately in every worker and alternative hook, and one long method mixes simulation, pool, exterior, water heating, piping and totals. A run whose simulation input cannot be generated also looks like a finished one, so during alternative analysis such a candidate is priced from totals nobody filled in and can pass for the cheapest. It should never win on price or be listed among the results. Successful runs, and what a failed Proposed run hands back, must stay as they are.

The private Calculate returns an EnergyUse in two quite different situations. Normally it simulates, adds the other end uses, calls SumUtility and CalcExceptional, and returns a filled result. When sim.GenBDL returns false it returns the same kind of object straight away, carrying only the name it was constructed with. Nothing in the return value tells a caller which of the two it received.

That matters most in OnAnalyzeAlternative. It takes whatever Calculate returns and scores the candidate as the sum of UtilityElectricity.Cost and UtilityGas.Cost. For a run that stopped at input generation SumUtility is never reached, so those costs are still whatever a fresh EnergyUse holds, which is most probably zero.

Take two candidates. One simulates normally and comes out at 30,000 for electricity and 10,000 for gas, so its score is 40,000. The other changes the building in a way GenBDL rejects, so its score is probably 0 + 0 = 0. The score is a cost, so the analysis that calls this hook presumably prefers the lower figure, and the candidate that could not be simulated beats the one that could. With the new lines the first still scores 40,000 and the second scores double.MaxValue, which no real cost can lose to.

OnAlternativeFound has the same blind spot one step later. It adds the returned EnergyUse to Result.Runs without asking whether it was calculated, and its own comment says such a run appears in the results control. A run that stopped early would sit there under the alternative's name as though the building used nothing.

The second problem is structural, and it is why the first is awkward to fix in place. CalculateProposed, CalculateCombined and both alternative hooks each call NRStandard.CreatePropNC with the same lighting and DHW options and then call Calculate. The two hooks also duplicate copying the list, naming the run, cloning the project and applying the alternatives. Any rule about failed runs would have to be repeated in each of them, and the copies could drift apart.

So I want one method, CalculateDesign, that builds the proposed design and calculates it, and a second, CalculateWithAlternative, that prepares a clone with the candidate applied and goes through the first. The worker handlers call CalculateDesign directly. CalculateProposed keeps its own ModifyBuilding call, because it works on the project and alternatives in its CalcArgs and not on a cumulative list, and CalculateCombined still applies none.

For reporting failure I choose an out parameter, completed, on the private methods. Returning null would be shorter, but the two worker handlers put the EnergyUse into e.Result, and CalculateCombined also passes it to the base method; code on the receiving side probably expects an object. Guessing failure from a zero cost is worse still, because a small building with enough photovoltaics could legitimately come out at or near zero. Throwing would turn an orderly early return into a worker error.

The flag is set to false at the top of Calculate and to true only just before the final return, after the totals, the exceptional calculation and any hourly CSV output. It therefore means that the whole sequence ran, not merely that input was generated. The early return inside the lock needs no assignment of its own, and the compiler enforces that completed always has a value.

For the price of a failed candidate I prefer double.MaxValue to positive infinity. If the caller subtracts costs to get savings, a finite number gives a very large negative saving, whereas subtracting one infinity from another gives NaN, which fails comparisons in confusing ways. How the base analysis combines the score still has to be checked, but any scheme that looks for the lowest cost will pass over this value.

Calculate itself becomes a short outline: simulate, add the uses the simulation does not cover, sum, report. Pool, exterior, residential water heating and plant piping each get a private method taking the building and the two EndUse8760 objects. Order must hold, since the steps accumulate into the same hourly data: pool heater and pump, exterior electricity, exterior fuel, residential DHW, photovoltaics, then the plant loop, and SumUtility after all of them. CreateStdDHWSchedules also has to stay outside the DHW condition, because today it runs for every building.

Passing the end uses to helpers is safe without ref. sim.GetResults already fills the same two objects when they are passed plainly, so they behave as shared references. DHWCalc.PropDHW takes the DHW and Pumps members by ref, and doing that inside a helper still updates the members of the object Calculate goes on to sum.

One detail in OnAlternativeFound is the ordering index. The post-increment stays in the call, so the field still moves on once for each alternative found, though before the clone is prepared and not after. With orderingIndex at 3, a completed run gets 3 and the next gets 4, exactly as before. If the run does not complete, 3 is simply never used; that leaves a gap in the sequence, which is harmless for something that only orders runs.

I deliberately leave the Proposed run's failure alone. Both handlers still hand back the name-only EnergyUse, and the base combined calculation is still called with it, since it may be what drives completion and notification. Elsewhere in the program, code calls Calculate() with no arguments, then GetResult and PropEnergyUse; none of those signatures change, so it compiles and behaves as it does today.

A test should pin down two things. First, a normal building should give the same site energy and utility costs as before, ideally one with a pool, exterior uses, a central DHW system and multifamily area, so that every extracted step contributes. Second, with a candidate whose input generation fails, the analysis should never select it, and Result.Runs should hold no entry under its name, while a sound candidate beside it keeps its ordinary price.

@@ -3,10 +3,11 @@
  * DOE2Sim, then adds pool, exterior, water heating, photovoltaic and piping uses before summing
  * utility results. Calculate prepares the result, configures runs according to the alternatives
  * mode and starts each run's background worker, so it returns before the simulations finish. Each
- * worker handler builds the proposed design with NRStandard.CreatePropNC and then calls the
- * private Calculate, which returns an EnergyUse. The alternative-analysis hooks repeat that
- * sequence on a cloned project, either to price a candidate or to keep it as a further run in
- * Result.Runs.
+ * worker handler goes through CalculateDesign, which builds the proposed design with
+ * NRStandard.CreatePropNC and then calls the private Calculate for an EnergyUse. The
+ * alternative-analysis hooks use the same sequence on a cloned project, either to price a
+ * candidate or to keep it as a further run in Result.Runs. A candidate whose simulation input
+ * cannot be generated is priced out of the analysis and never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,9 @@
             // them.
             CalcMgr.Alternatives.ModifyBuilding( args.Project, args.Alternatives );
             
-            NRStandard.CreatePropNC( args.Project.Building, IndoorLighting, OutdoorLighting, DHW  );
-
-            e.Result = Calculate( args.Project.Building, args.RunName, args.OrderingIndex );  
+            // A run that does not complete is still handed back, carrying only its name.
+            bool completed;
+            e.Result = CalculateDesign( args.Project.Building, args.RunName, args.OrderingIndex, out completed );
         }
 
         private void CalculateCombined( object sender, DoWorkEventArgs e )
@@ -126,9 +127,8 @@
             CalcArgs args = (CalcArgs)e.Argument;
             
             // Unlike CalculateProposed, no alternatives are applied to the building here.
-            NRStandard.CreatePropNC( args.Project.Building, IndoorLighting, OutdoorLighting, DHW );
-
-            EnergyUse Results = Calculate( args.Project.Building, args.RunName, args.OrderingIndex );
+            bool completed;
+            EnergyUse Results = CalculateDesign( args.Project.Building, args.RunName, args.OrderingIndex, out completed );
 
             e.Result = Results;
 
@@ -196,9 +196,29 @@
             }
         }
             
-		private EnergyUse Calculate( Building building, string FName, int orderingIndex )
+        /// <summary>
+        /// Builds the proposed design from the building and calculates it. The worker handlers and
+        /// the alternative-analysis hooks all come through here, so every run is prepared in the
+        /// same way. Any alternatives must already have been applied to the building.
+        /// </summary>
+        private EnergyUse CalculateDesign( Building building, string name, int index, out bool completed )
+        {
+            NRStandard.CreatePropNC( building, IndoorLighting, OutdoorLighting, DHW );
+
+            return Calculate( building, name, index, out completed );
+        }
+
+        /// <summary>
+        /// Simulates the building, adds the uses the simulation does not cover and sums the
+        /// utility results. When completed comes back false, the returned EnergyUse has a name but
+        /// no totals, so its costs must not be compared with those of other runs.
+        /// </summary>
+		private EnergyUse Calculate( Building building, string FName, int orderingIndex, out bool completed )
 		{
 			EnergyUse   results = new EnergyUse( FName );
+
+			// Becomes true only after the totals have been summed.
+			completed = false;
 
 			Location    location = building.Location;
 
@@ -221,7 +241,7 @@
             lock ( synchRoot )
             {
                 // If generation fails, the run ends early with an EnergyUse that carries only its
-                // name.
+                // name, and completed stays false.
                 if ( !sim.GenBDL( HourlyReports ) )
 			        return results;
             }
@@ -235,27 +255,75 @@
             // values passed by ref.
             sim.GetResults( elecEnduse, gasEnduse, ref HW, ref CHW, ref Melt, ref Storage );
 
-			// Pool Heater Simulation of Heating Loads
-            ResStandard.SimulatePoolHeater( building.Pool.PoolType, building.Pool.Boiler, building.Location.CAZone, building.Pool.HeatingSchedule, (double)building.Pool.SurfaceArea, building.Location.Wth.Dbt, elecEnduse.Exterior, gasEnduse.Exterior );
+            // The uses that the simulation does not cover are added to its hourly end uses.
+            AddPoolUses( building, elecEnduse, gasEnduse );
+            AddExteriorUses( building, elecEnduse, gasEnduse );
+            AddResidentialDHW( building, elecEnduse, gasEnduse );
+    
+            // Photovoltaics
+            CalculatePV( building, elecEnduse );
+
+            AddPlantPiping( building, elecEnduse, gasEnduse );
+
+			// Totals are summed after every end use above has been added, and the exceptional
+			// calculation follows.
+			SumUtility( building, recipTM, results, elecEnduse, gasEnduse, true );
+
+            CalcExceptional( building, recipTM, results );
+
+            // Hourly CSV output is written only when HourlyReports is set.
+            if ( HourlyReports )
+                WriteNRCSV( FName, elecEnduse, gasEnduse, location.Wth );
+
+			completed = true;
+			return results;
+		}
+
+        /// <summary>
+        /// Adds pool heating to the exterior end uses and the pool pump to the pumps.
+        /// </summary>
+        private void AddPoolUses( Building building, EndUse8760 elecEnduse, EndUse8760 gasEnduse )
+        {
+            // Pool Heater Simulation of Heating Loads
+            ResStandard.SimulatePoolHeater( building.Pool.PoolType, building.Pool.Boiler, building.Location.CAZone,
+                building.Pool.HeatingSchedule, (double)building.Pool.SurfaceArea, building.Location.Wth.Dbt,
+                elecEnduse.Exterior, gasEnduse.Exterior );
             ResStandard.SimulatePoolPump( building.Pool, elecEnduse.Pumps );
-
-			// Simulate electric uses
-			ResStandard.SimulateExtElectricity( building.ExtElectricityUses, elecEnduse.Exterior );
-
-			// Simulate gas uses
-			ResStandard.SimulateExtFuel( building.ExtFuelUses, gasEnduse.Exterior );
-
+        }
+
+        /// <summary>
+        /// Adds the exterior electricity and fuel uses entered for the building.
+        /// </summary>
+        private void AddExteriorUses( Building building, EndUse8760 elecEnduse, EndUse8760 gasEnduse )
+        {
+            // Simulate electric uses
+            ResStandard.SimulateExtElectricity( building.ExtElectricityUses, elecEnduse.Exterior );
+
+            // Simulate gas uses
+            ResStandard.SimulateExtFuel( building.ExtFuelUses, gasEnduse.Exterior );
+        }
+
+        /// <summary>
+        /// Adds water heating for the residential occupancies of the building.
+        /// </summary>
+        private void AddResidentialDHW( Building building, EndUse8760 elecEnduse, EndUse8760 gasEnduse )
+        {
+            // The schedules are created for every building, whether or not DHW is added below.
             ResStandard.CreateStdDHWSchedules( building );
             OccSet resSet = AllStandards.MultiFamilySet() + AllStandards.HotelMotelSet();
-            
+
             // Residential water heating is added only when DHW is on and the building has
             // multifamily or hotel/motel floor area.
             if ( DHW && building.FloorArea( resSet ) > 0 )
                 DHWCalc.PropDHW( building, resSet, ref gasEnduse.DHW, ref elecEnduse.DHW, ref elecEnduse.Pumps );
-    
-            // Photovoltaics
-            CalculatePV( building, elecEnduse );
-
+        }
+
+        /// <summary>
+        /// Adds the hot water piping losses of each plant, and the pumping and piping losses of
+        /// its central DHW system.
+        /// </summary>
+        private void AddPlantPiping( Building building, EndUse8760 elecEnduse, EndUse8760 gasEnduse )
+        {
             foreach ( Plant plant in building.PlantsOnly )
             {
                 // Simulate building Plant piping losses
@@ -279,21 +347,14 @@
                             piping.Supply, building.CAZone(), gasEnduse.DHW, elecEnduse.DHW );
                 }
             }
-
-			// Totals are summed after every end use above has been added, and the exceptional
-			// calculation follows.
-			SumUtility( building, recipTM, results, elecEnduse, gasEnduse, true );
-
-            CalcExceptional( building, recipTM, results );
-
-            // Hourly CSV output is written only when HourlyReports is set.
-            if ( HourlyReports )
-                WriteNRCSV( FName, elecEnduse, gasEnduse, location.Wth );
-			
-			return results;
-		}
-        
-        protected override double OnAnalyzeAlternative( List<AlternativeType> CostEffective, AlternativeType type )
+        }
+
+        /// <summary>
+        /// Calculates a clone of the project with the cost-effective alternatives and the candidate
+        /// applied. The run is named after the candidate, and completed tells whether it has
+        /// totals.
+        /// </summary>
+        private EnergyUse CalculateWithAlternative( List<AlternativeType> CostEffective, AlternativeType type, int index, out bool completed )
         {
             // Copies the cost-effective list and appends the candidate, leaving the caller's list
             // unchanged.
@@ -309,10 +370,19 @@
             EPProject.EPProject CPProject = Project.CloneWithoutLibraries();
             CalcMgr.Alternatives.ModifyBuilding(CPProject, Cumulative);
 
-            NRStandard.CreatePropNC( CPProject.Building, IndoorLighting, OutdoorLighting, DHW  );
-
+            return CalculateDesign( CPProject.Building, Name, index, out completed );
+        }
+
+        protected override double OnAnalyzeAlternative( List<AlternativeType> CostEffective, AlternativeType type )
+        {
             // The priced run uses ordering index 0 and is not kept in Result.Runs.
-            EnergyUse Results = Calculate( CPProject.Building, Name, 0 );
+            bool completed;
+            EnergyUse Results = CalculateWithAlternative( CostEffective, type, 0, out completed );
+
+            // A run that did not complete has no costs, and must not pass for the cheapest
+            // candidate.
+            if ( !completed )
+                return double.MaxValue;
 
             // The score for the candidate is the sum of the electricity and gas utility costs.
             return (Results.UtilityElectricity.Cost + Results.UtilityGas.Cost);
@@ -320,22 +390,14 @@
 
         protected override void OnAlternativeFound( List<AlternativeType> CostEffective, AlternativeType type )
         {
-            List<AlternativeType> Cumulative = new List<AlternativeType>();
-            foreach ( AlternativeType at in CostEffective )
-                Cumulative.Add( at );
-            
-            Cumulative.Add( type );
-
-            string Name = ResourceEnumConverter.ConvertToString( type );
-            
-            EPProject.EPProject CPProject = Project.CloneWithoutLibraries();
-            CalcMgr.Alternatives.ModifyBuilding(CPProject, Cumulative);
-                
-            NRStandard.CreatePropNC( CPProject.Building, IndoorLighting, OutdoorLighting, DHW  );
-            
             // Post-increment: this run gets the current orderingIndex, and the field moves on for
-            // the next alternative found.
-            EnergyUse Results = Calculate( CPProject.Building, Name, orderingIndex++ );
+            // the next alternative found, even if this run is not kept.
+            bool completed;
+            EnergyUse Results = CalculateWithAlternative( CostEffective, type, orderingIndex++, out completed );
+
+            // Without totals the run would be listed as a building that uses no energy.
+            if ( !completed )
+                return;
 
             // Unlike OnAnalyzeAlternative, the run is kept here, so it appears in the results
             // control.
